The stack velocity formula takes a single DeltaP reading, but a pitot traverse measures DeltaP at several points across the stack. Asking for more inputs is turned down, so users must combine the readings beforehand, and averaging the pressures overstates velocity. Let the formula accept any quantity from six up, each input past the sixth being a further DeltaP reading with the same units and range check, and use the mean of the square roots. Formula texts should reflect this. Fewer than six stays refused, with a message giving the minimum. Changing the quantity starts with empty inputs. Six-input results must not change.

The formula is built around one velocity pressure. Result reads slot 2 into dblDP, takes its square root and multiplies by 85.49, the pitot constant from slot 5 and the root of dblTSA over dblPS times dblGDW. SetVariableInputQuantity ignores the count it is given, sends a status message if irm is supplied and returns false, and SupportsVariableInputQuantity is false. There is no way to hand the formula a second DeltaP.

That matters because velocity goes with the square root of DeltaP, not with DeltaP itself. Across a traverse the right mean is the mean of the roots. Somebody who has only one slot is tempted to average the pressures first, and the root of an average is never smaller than the average of the roots, so the velocity comes out too high whenever the readings differ.

The worked case in the comments gives me numbers. With pitot 0.84, DeltaP 1.0, TSA 528, PS 29.84 and GDW 28.8 the velocity is about 56.29. Suppose a second point reads 0.64. Today the only route is a combined value in slot 2: the plain average 0.82 has a root of about 0.9055 and gives about 50.97. With both readings in their own slots, the roots are 1.0 and 0.8, their mean is 0.9, and the result is about 50.66.

The class already has the door for this: a member that sets the quantity and one that says whether that is supported. Using them beats adding a separate traverse formula, which would duplicate the temperature, pressure and gas density handling and would need registering elsewhere. The alternative of putting several readings into slot 2 as a list does not fit either, since that slot goes through CheckNumericRange as one number.

For the layout I keep slots 1 through 6 exactly where they are and let everything from 7 on be a further DeltaP. Placing the readings next to slot 2 would look tidier, but it would move static pressure, pitot constant and gas density, and any configuration that fills slots by number would then feed the wrong quantities. Appending leaves every existing position with its meaning.

The default has to stay at six. The program creates this class with a plain new FS1FormulaStackVelocity() and no arguments, so whatever the constructor sets up is what that caller gets. Class_Initialize_VB6 still sizes the collection to six, now through cBaseInputCount, and a formula nobody resizes has one DeltaP point.

For that single point the arithmetic must be the same, not merely close. AverageRootDeltaP starts its sum with the root of slot 2, the loop has nothing to do, and the division is by one, so it returns the same double as Math.Sqrt(dblDP) does now. The multiplication order in the formula line stays as it is, so the worked case still gives about 56.29.

When the quantity changes I build a new FS1Inputs, call Setup on it and only then assign it to mcolInputs. Calling Setup a second time on the existing object would be shorter, but whether it clears or appends is something I would have to check, whereas a new object followed by Setup is the sequence construction already relies on. The price is that values already entered are gone and a reference taken earlier from Inputs points at the old collection. I state in the summary that the quantity comes first. Asking for the count already in force touches nothing, so a host that repeats the call with six after filling the slots loses no data.

Counts below six cannot work, because the formula needs all of its base slots. I refuse them, leave the collection alone and return false, as today. The message has to change, since it currently claims that a variable quantity is unsupported; it now gives the minimum and the count that was asked for. An accepted count returns true, which is probably what a host expects as the opposite of the present false. A host that consults SupportsVariableInputQuantity will now see true, and that is the intended signal.

Range checks follow the pattern of the first group. Each further slot gets the call slot 2 gets, with decimal.Zero as its limit, and goes through the same &= with the same cmpdMCEnum, so all of them run even after an earlier failure. How a reading of exactly zero is treated is settled inside CheckNumericRange, and I want every point to be treated the same way as slot 2. If any further reading fails, no velocity is calculated. Skipping the bad point and averaging the rest would quietly change what the number represents.

Monitor codes need the same reach, or a flagged reading in slot 8 would leave no trace on the result. At present six lines fold the codes in order, the first starting from cmpdMCEnum and the others from result.MonitorCode. I keep the first line and let a loop from 2 to the input count do the rest. For six inputs that makes the same calls in the same order, which matters if CombineMonitorCodes is sensitive to order.

The unit checks should not be left behind. The expected spellings for slot 2 move into cDeltaPUnits with the string unchanged, and each further slot gets the same constant, so a reading entered in another unit can be caught wherever it sits. This assumes that the checker has an entry for every slot once the quantity grows; it is probably sized from the input count, but that is worth confirming with a seven-input formula.

The two texts describe what is calculated, so they must follow the quantity. With six inputs both stay as they are, character for character. With seven, FormulaText says Avg(Sqrt(DeltaP)), and the placeholder version spells out ((Sqrt([ARG2]) + Sqrt([ARG7])) / 2). I write the average as a sum and a division there so that every placeholder appears and no averaging function has to be understood by whatever consumes the string.

Tests should pin down the six-input case first: the same value, the same texts and the same monitor code as now. Then seven inputs with readings 1.0 and 0.64 should give about 50.66, which tells the mean of roots apart from the root of the mean. Beyond that I would cover a failing seventh slot giving no value, a code on the last slot reaching the result, a count of five refused with the collection still at six, and a repeated count keeping the values already entered.

@@ -1,8 +1,10 @@
 /*
- * Computes stack gas velocity from six numbered inputs as an FS1IFormula. Construction sizes the
- * input collection, GetMUCheckers supplies the expected units for each slot, and Result
- * range-checks the slots, applies the formula and merges monitor codes. The input collection is
- * the only state, shared by Inputs, GetMUCheckers and Result. Errors inside Result are reported
+ * Computes stack gas velocity from six or more numbered inputs as an FS1IFormula. Inputs 1 to 6
+ * are always there; each input from 7 on is a further DeltaP reading of a pitot traverse, and the
+ * square roots of all DeltaP readings are averaged. Construction sizes the input collection to
+ * six, SetVariableInputQuantity can enlarge it, GetMUCheckers supplies the expected units for each
+ * slot, and Result range-checks the slots, applies the formula and merges monitor codes. The input
+ * collection is the only state, shared by all of these members. Errors inside Result are reported
  * through irm and returned as a Null value with an error monitor code.
  */
 using System;
@@ -19,23 +21,48 @@
     public class FS1FormulaStackVelocity : FS1IFormula
     {
         /// <summary>
-        /// Called from the constructor so that the six input slots exist before any other member
-        /// reads them; elsewhere the slots are addressed as 1 through 6.
+        /// Called from the constructor so that the six base input slots exist before any other
+        /// member reads them; elsewhere they are addressed as 1 through 6. Slots from 7 on exist
+        /// only after SetVariableInputQuantity has asked for them.
         /// </summary>
         private void Class_Initialize_VB6()
         {
             // StackVelocity = 85.49 * PitotTubeConstant * Sqrt(DeltaP) * Sqrt(TSA/PS*GDW)
             // Concentrations must be at actual conditions(not diluted)
-            mcolInputs.Setup(6);
-        }
-
-        public string FormulaText => @"StackVelocity = 85.49 * PitotTubeConstant * Sqrt(DeltaP) * Sqrt(TSA/PS*GDW)";
+            mcolInputs.Setup(cBaseInputCount);
+        }
+
+        public string FormulaText => mcolInputs.Count > cBaseInputCount
+            ? @"StackVelocity = 85.49 * PitotTubeConstant * Avg(Sqrt(DeltaP)) * Sqrt(TSA/PS*GDW)"
+            : @"StackVelocity = 85.49 * PitotTubeConstant * Sqrt(DeltaP) * Sqrt(TSA/PS*GDW)";
 
         /// <summary>
         /// ARG1 is a Fahrenheit temperature turned into Rankine, ARG3 and ARG4 are summed into
         /// static pressure, ARG2 is DeltaP, ARG5 the pitot constant and ARG6 the wet gas density.
-        /// </summary>
-        public string FormulaTextWithPlaceholders => "[RESULT] = 85.49 * [ARG5] * Sqrt([ARG2]) * Sqrt(TSA / (PS * GasDensityWet))\r\n  TSA = [ARG1] + 460\r\n  PS = [ARG3] + [ARG4]\r\n  GasDensityWet = [ARG6]";
+        /// ARG7 and up, when present, are further DeltaP readings.
+        /// </summary>
+        public string FormulaTextWithPlaceholders => "[RESULT] = 85.49 * [ARG5] * " + RootDeltaPPlaceholders() + " * Sqrt(TSA / (PS * GasDensityWet))\r\n  TSA = [ARG1] + 460\r\n  PS = [ARG3] + [ARG4]\r\n  GasDensityWet = [ARG6]";
+
+        /// <summary>
+        /// With one DeltaP this is just its root; with seven inputs it is
+        /// ((Sqrt([ARG2]) + Sqrt([ARG7])) / 2).
+        /// </summary>
+        private string RootDeltaPPlaceholders()
+        {
+            string strRoots = "Sqrt([ARG2])";
+
+            if (mcolInputs.Count <= cBaseInputCount)
+            {
+                return strRoots;
+            }
+
+            for (int i = cBaseInputCount + 1; i <= mcolInputs.Count; i++)
+            {
+                strRoots += " + Sqrt([ARG" + i.ToString() + "])";
+            }
+
+            return "((" + strRoots + ") / " + DeltaPPointCount.ToString() + ")";
+        }
 
         /// <summary>
         /// Returns a collection holding one standard checker; it is set up with the input count so
@@ -54,7 +81,11 @@
             // Set "expected" units on each input and result
             checker.MUResult.ExpectedMeasUnits = "ft/sec|ft/s|fps|feet/sec|feet/second";  // result = units of velocity ( ft/sec)
             checker.MUInputs[1].ExpectedMeasUnits = "°F|degrees F|deg F|F";
-            checker.MUInputs[2].ExpectedMeasUnits = "inches H2O|inch H2O|in H2O";
+            checker.MUInputs[2].ExpectedMeasUnits = cDeltaPUnits;
+            for (int i = cBaseInputCount + 1; i <= mcolInputs.Count; i++)
+            {
+                checker.MUInputs[i].ExpectedMeasUnits = cDeltaPUnits;                       // further DeltaP readings
+            }
             checker.MUInputs[3].ExpectedMeasUnits = "inches Hg|inch Hg|in Hg";                       // Static pressure (inches Mercury)
             checker.MUInputs[4].ExpectedMeasUnits = "inches Hg|inch Hg|in Hg";                      // static pressure differential (inches Mercury)
             checker.MUInputs[5].ExpectedMeasUnits = "";                 // is a dimensionless quantity
@@ -76,7 +107,7 @@
         {
             double dblTSA = 0;
             double dblPS = 0;
-            double dblDP = 0;
+            double dblRootDP = 0;
             double dblGDW = 0;
             FS1Value result = null;
             bool blnInputsAreValid = false;
@@ -93,6 +124,10 @@
                 blnInputsAreValid &= mcolInputs[3].CheckNumericRange(ref cmpdMCEnum, (decimal)20, (decimal)35);  // Check for 'unit malfunction value (20-35 inches Hg)'
                 blnInputsAreValid &= mcolInputs[5].CheckNumericRange(ref cmpdMCEnum, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m);
                 blnInputsAreValid &= mcolInputs[6].CheckNumericRange(ref cmpdMCEnum, (decimal)0);              // Must be >= 0
+                for (int i = cBaseInputCount + 1; i <= mcolInputs.Count; i++)
+                {
+                    blnInputsAreValid &= mcolInputs[i].CheckNumericRange(ref cmpdMCEnum, decimal.Zero);  // Further DeltaP, same check as input 2
+                }
 
                 if (blnInputsAreValid)
                 {
@@ -107,25 +142,25 @@
                     // For example 68 °F gives 528 °R.
                     dblTSA = UtilityFunctions.CDbl_(mcolInputs[1].Value) + 460;  // temp (deg F) + 460 (deg R) = TSA (deg R)
                     dblPS = UtilityFunctions.CDbl_(mcolInputs[3].Value) + UtilityFunctions.CDbl_(mcolInputs[4].Value);
-                    dblDP = UtilityFunctions.CDbl_(mcolInputs[2].Value);
+                    dblRootDP = AverageRootDeltaP();
                     dblGDW = UtilityFunctions.CDbl_(mcolInputs[6].Value);
 
                     // Worked case: pitot 0.84, DeltaP 1.0, TSA 528, PS 29.92 + (-0.08) = 29.84,
                     // GDW 28.8 gives 528 / 859.39 = 0.6144, root 0.7838, times 85.49 * 0.84 =
-                    // 71.81, so about 56.29.
-                    double dblResultVal = (85.49 * UtilityFunctions.CDbl_(mcolInputs[5].Value) * Math.Sqrt(dblDP) * Math.Sqrt(dblTSA / (dblPS * dblGDW)));  // Dimensionless, With mcolInputs(5) -> No unit check
+                    // 71.81, so about 56.29. A second DeltaP of 0.64 makes the average root
+                    // (1.0 + 0.8) / 2 = 0.9, so about 50.66.
+                    double dblResultVal = (85.49 * UtilityFunctions.CDbl_(mcolInputs[5].Value) * dblRootDP * Math.Sqrt(dblTSA / (dblPS * dblGDW)));  // Dimensionless, With mcolInputs(5) -> No unit check
                     result.Value = CodeArchitects.VB6Library.VB6Helpers.CDec(dblResultVal);
                 }
 
                 // Runs whether or not the inputs were valid, so a result without a value still
-                // carries the range-check code folded with the monitor codes of inputs 1 through
-                // 6, in that order.
+                // carries the range-check code folded with the monitor codes of all inputs, from
+                // input 1 to the last, in that order.
                 result.MonitorCode = (MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)cmpdMCEnum, (MCEnum)mcolInputs[1].MonitorCode));
-                result.MonitorCode = (MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)result.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode));
-                result.MonitorCode = (MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)result.MonitorCode, (MCEnum)mcolInputs[3].MonitorCode));
-                result.MonitorCode = (MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)result.MonitorCode, (MCEnum)mcolInputs[4].MonitorCode));
-                result.MonitorCode = (MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)result.MonitorCode, (MCEnum)mcolInputs[5].MonitorCode));
-                result.MonitorCode = (MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)result.MonitorCode, (MCEnum)mcolInputs[6].MonitorCode));
+                for (int i = 2; i <= mcolInputs.Count; i++)
+                {
+                    result.MonitorCode = (MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)result.MonitorCode, (MCEnum)mcolInputs[i].MonitorCode));
+                }
 
                 return result;
             }
@@ -146,20 +181,57 @@
         }
 
         /// <summary>
-        /// The requested count is ignored and the answer is always false; the status message is
-        /// sent only when irm is supplied.
+        /// Six inputs hold a single DeltaP reading; every input above that is one further DeltaP
+        /// reading. A changed count starts with a new, empty input collection, so set it before
+        /// fetching or filling Inputs; the count already in force leaves them alone. A count below
+        /// six is ignored and answered with false; the status message is sent only when irm is
+        /// supplied.
         /// </summary>
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
         {
-            if (!(irm is null))
-            {
-                irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-            }
-
-            return false;
-        }
-
-        public bool SupportsVariableInputQuantity => false;
+            if (lngCount < cBaseInputCount)
+            {
+                if (!(irm is null))
+                {
+                    irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' needs at least " + cBaseInputCount.ToString() + " inputs. Attempt to set input quantity to " + lngCount.ToString() + " will be ignored");
+                }
+
+                return false;
+            }
+
+            if (lngCount != mcolInputs.Count)
+            {
+                FS1Inputs colNewInputs = new FS1Inputs();
+                colNewInputs.Setup(lngCount);
+                mcolInputs = colNewInputs;
+            }
+
+            return true;
+        }
+
+        public bool SupportsVariableInputQuantity => true;
+
+        // Input 2 plus every input after the base ones
+        private int DeltaPPointCount => mcolInputs.Count - cBaseInputCount + 1;
+
+        /// <summary>
+        /// Velocity goes with the root of DeltaP, so the roots are averaged, not the pressures.
+        /// </summary>
+        private double AverageRootDeltaP()
+        {
+            double dblSum = Math.Sqrt(UtilityFunctions.CDbl_(mcolInputs[2].Value));
+
+            for (int i = cBaseInputCount + 1; i <= mcolInputs.Count; i++)
+            {
+                dblSum += Math.Sqrt(UtilityFunctions.CDbl_(mcolInputs[i].Value));
+            }
+
+            return dblSum / DeltaPPointCount;
+        }
+
+        // Inputs that are always present; any input after these is a further DeltaP reading
+        private const int cBaseInputCount = 6;
+        private const string cDeltaPUnits = "inches H2O|inch H2O|in H2O";
 
         // declare member variables
         private FS1Inputs mcolInputs = new FS1Inputs();
